Using one ConcurrentSortedSet as the argument of another is unsafe. Two threads that merge two sets into each other can block forever, and the comparison queries can get stuck the same way when writers are waiting. Passing a set to its own ExceptWith fails partway, and constructing a set from one that is being changed can throw or pick up elements that were never there. These calls should finish and give a correct result. It is acceptable for the argument to be seen as it was just before the operation starts. Other sequences must behave as they do today.

Every set operation here has the same shape: it opens its own scope with LockForRead or LockForWrite and then hands `other` straight to the inner SortedSet. That is fine for an array or a list. It is not fine when `other` is another ConcurrentSortedSet, because enumerating one of those takes its read scope and, as the header comment says, keeps it for the whole foreach. The operation therefore holds one set's lock while it waits for a second one.

The plain failure is a lock-order deadlock. Take left = {1, 2} and right = {2, 3}. One thread calls left.UnionWith(right) while another calls right.UnionWith(left). The first owns the write scope of left and wants to read right; the second owns the write scope of right and wants to read left. Neither can proceed and nothing times out. Nobody using the class sees a lock in their own code, so this is hard to diagnose from the outside.

The read queries look safer, since two readers can share a lock, but they have the same weakness. ReaderWriterLockSlim holds back new readers once a writer is queued. If left.IsSubsetOf(right) and right.IsSubsetOf(left) run together and a writer is waiting on each set, both queries stall on their second lock, while the writers wait for the queries. So I want the rule applied to all ten operations, not just the four that modify the set.

A set passed to itself is a separate case with a failure that needs no second thread. With set = {1, 2, 3}, set.ExceptWith(set) has the inner set remove elements while the wrapper's iterator is still walking that same inner set. It removes 1, then the next step of the iteration throws InvalidOperationException, and the set is left as {2, 3}. The inner SortedSet knows how to subtract itself from itself, but it never recognises the situation because it is given the wrapper.

The constructor that takes a collection has a related problem. The base library loads an ICollection by reading Count and then calling CopyTo, and on a concurrent source those are two separate read scopes. From {1, 2, 3} of int, a removal of 3 between the two calls leaves an unused slot, so the new set becomes {0, 1, 2} with a zero nobody added. An addition in the same gap makes CopyTo throw ArgumentException because the array is too short.

The cure for the deadlock is never to wait on a second lock while holding the first. I copy the argument under its own read scope, release that scope, and only then open ours. With left and right as above, each thread holds one lock at a time, so both calls complete. Whatever the timing, the sets end as {1, 2, 3} each, which is what either serial order gives as well.

The alternative is to take both locks in a fixed order. That would keep the two sets frozen together, but it needs a stable ordering between instances, and the public lock methods let callers open scopes in any order they like, which would undermine it. Copying costs memory proportional to the argument, and Overlaps loses its early exit on a concurrent argument. I accept that for calls that cannot block each other.

The copy has to be built from the inner SortedSet, not from the wrapper. Writing new List<T>(other) would go through the wrapper's Count and CopyTo and reproduce exactly the gap that hurts the constructor. Inside one LockForRead on the source, copying its `_sortedSet` is a single consistent read. I use a List rather than a SortedSet so that the inner set keeps treating the argument as an ordinary sequence, as it does with the wrapper today, instead of switching to its paths for two sorted sets.

The self case must not be a copy taken beforehand. If set.SetEquals(set) copied first and another thread added an element before the scope opened, the answer could turn false, whereas today it is always true. So when the argument is the same instance I hand over `_sortedSet` itself. Only the reference is fetched outside the scope; its contents are read inside. ExceptWith on {1, 2, 3} then ends with an empty set.

I deliberately leave every other kind of sequence alone. Copying all arguments would also cover a LINQ query over a concurrent set, but Overlaps and IsSupersetOf can stop early on a lazy sequence today, even an endless one, and copying it first would hang. A query built over a concurrent set therefore still takes that set's lock inside ours, and the header should tell callers to turn it into a list first. The same goes for a set of a derived element type passed through covariance.

Null needs no special handling. The type test on null fails, null is passed through unchanged, and the inner set raises the same ArgumentNullException as before, from the same place. The constructor behaves the same way, which is one more reason to share one static helper between it and the operations.

There is one visible difference in timing. Today a query such as left.IsSubsetOf(right) holds both sets still while it compares them. Afterwards right is seen as it was just before left's scope opened, so a change to right in between is not reflected. A caller who needs both frozen can hold right.LockForRead() around the call, since the lock methods are public, but that caller then owns the lock order. I want this written in the header comment.

Two comments need attention. The one on UnionWith says the other sequence is enumerated while the write scope is held, which stops being true for a concurrent argument, although the promise that nobody sees a partly merged set still holds. The one on SetEquals says it uses LockForWrite; that stays accurate, because I am not changing which scope any operation takes.

A test should pin the self cases first, since they are deterministic: ExceptWith and SymmetricExceptWith on itself leave an empty set, UnionWith and IntersectWith leave it unchanged, and SetEquals is true. For the deadlock, two threads can loop over opposing UnionWith calls and be joined with a generous timeout. A null argument should still throw ArgumentNullException, and Overlaps on an endless sequence containing a matching element should still return true.

@@ -5,6 +5,14 @@
  * the whole foreach, so writers on other threads wait until the loop finishes or the enumerator is
  * disposed. The same two lock methods are public, so a caller can group several calls under one
  * scope.
+ *
+ * When the argument of a set operation is another ConcurrentSortedSet, it is copied under its own
+ * read scope before the scope of this set opens, so two sets used on each other from different
+ * threads never wait for one another. The argument is therefore seen as it was just before the
+ * operation. A caller that needs both sets unchanged throughout can hold the argument's
+ * LockForRead around the call, and must then take such scopes in the same order everywhere. A lazy
+ * query over a concurrent set is still read inside the scope of this set; turn it into a list
+ * first if the two sets are shared between threads.
  */
 using System;
 using System.Collections;
@@ -52,9 +60,10 @@
         /// and uses the Default IComparer{T} for the set type.
         /// </summary>
         /// <param name="collection"> The collection whose elements are copied to the new
-        /// SortedList</param>
+        /// SortedList. Another ConcurrentSortedSet is copied within a single read scope, so a
+        /// writer cannot change it halfway through.</param>
         public ConcurrentSortedSet(IEnumerable<T> collection)
-            : this(new SortedSet<T>(collection))
+            : this(new SortedSet<T>(CopyIfConcurrent(collection)))
         {
         }
 
@@ -131,78 +140,97 @@
         }
 
         /// <summary>
-        /// The other sequence is enumerated while the write scope is held, so other threads cannot
-        /// see a partly merged set.
+        /// Another ConcurrentSortedSet is copied before the write scope opens; any other sequence
+        /// is enumerated while the write scope is held. Either way the whole merge happens inside
+        /// the scope, so other threads cannot see a partly merged set.
         /// </summary>
         public void UnionWith(IEnumerable<T> other)
         {
-            using (LockForWrite())
-            {
-                _sortedSet.UnionWith(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForWrite())
+            {
+                _sortedSet.UnionWith(operand);
             }
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
-            using (LockForWrite())
-            {
-                _sortedSet.IntersectWith(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForWrite())
+            {
+                _sortedSet.IntersectWith(operand);
             }
         }
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            using (LockForWrite())
-            {
-                _sortedSet.ExceptWith(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForWrite())
+            {
+                _sortedSet.ExceptWith(operand);
             }
         }
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            using (LockForWrite())
-            {
-                _sortedSet.SymmetricExceptWith(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForWrite())
+            {
+                _sortedSet.SymmetricExceptWith(operand);
             }
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            using (LockForRead())
-            {
-                return _sortedSet.IsSubsetOf(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForRead())
+            {
+                return _sortedSet.IsSubsetOf(operand);
             }
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            using (LockForRead())
-            {
-                return _sortedSet.IsSupersetOf(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForRead())
+            {
+                return _sortedSet.IsSupersetOf(operand);
             }
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            using (LockForRead())
-            {
-                return _sortedSet.IsProperSupersetOf(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForRead())
+            {
+                return _sortedSet.IsProperSupersetOf(operand);
             }
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            using (LockForRead())
-            {
-                return _sortedSet.IsProperSubsetOf(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForRead())
+            {
+                return _sortedSet.IsProperSubsetOf(operand);
             }
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
-            using (LockForRead())
-            {
-                return _sortedSet.Overlaps(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForRead())
+            {
+                return _sortedSet.Overlaps(operand);
             }
         }
 
@@ -211,9 +239,11 @@
         /// </summary>
         public bool SetEquals(IEnumerable<T> other)
         {
-            using (LockForWrite())
-            {
-                return _sortedSet.SetEquals(other);
+            IEnumerable<T> operand = ResolveOperand(other);
+
+            using (LockForWrite())
+            {
+                return _sortedSet.SetEquals(operand);
             }
         }
 
@@ -270,5 +300,41 @@
         {
             return new WriteLock(_lock);
         }
+
+        /// <summary>
+        /// Chooses what a set operation reads in place of its argument. Call it before opening the
+        /// scope of this set, so that no second lock is awaited while the first is held.
+        /// </summary>
+        private IEnumerable<T> ResolveOperand(IEnumerable<T> other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                // Only the reference is taken here. The elements are read inside the scope of the
+                // operation, and SortedSet recognises itself as its own argument.
+                return _sortedSet;
+            }
+
+            return CopyIfConcurrent(other);
+        }
+
+        /// <summary>
+        /// Copies another ConcurrentSortedSet under a single read scope. Any other sequence,
+        /// including null, is returned as it is and so keeps its lazy evaluation.
+        /// </summary>
+        private static IEnumerable<T> CopyIfConcurrent(IEnumerable<T> source)
+        {
+            ConcurrentSortedSet<T> concurrentSet = source as ConcurrentSortedSet<T>;
+            if (concurrentSet == null)
+            {
+                return source;
+            }
+
+            using (concurrentSet.LockForRead())
+            {
+                // The inner set is copied, not the wrapper, whose Count and CopyTo would each
+                // open a scope of their own.
+                return new List<T>(concurrentSet._sortedSet);
+            }
+        }
     }
 }
